When the server rejects a call, the text it sends back is lost. For 4xx and 5xx replies, `HttpWebRequest` throws a plain `WebException` that passes straight through. Its response is never closed, and nothing reads its body. For other non-2xx statuses, the wrapper exception carries a response that has already been closed, so its body is gone too.

Callers should be able to read the server's error text from the exception they catch, and the connection should still be released. For error statuses, the exception message, status and response object should stay as callers see them today.

The two response readers, `GetResponse` and `GetResponseWithHeaders`, call `request.GetResponse()` inside a try block. If the status is in 200–299, they read the body. Otherwise they throw `WebRequestException` with the status name as the message. The finally block closes the response either way. The doc comment on `GetResponse` notes that `HttpWebRequest` already throws a `WebException` for error statuses. So the else branch only sees the statuses that come back without an exception, such as an unfollowed redirect.

That leaves two gaps. The first is the error statuses. Today they land in `catch (Exception ex) { throw ex; }` and leave unchanged. Because `GetResponse()` threw, `response` is still null, so the finally block closes nothing, and the response hanging off the exception stays open. A caller that wants the server's error text has to know to dig into `ex.Response`, read it and close it. Nothing in this class does that.

The second gap is the else branch. It throws without reading the stream it just opened, and the finally block then closes the response. The exception class comment already warns that the response is closed before callers catch it, so that body can never be recovered.

I want the body captured at the point where it can still be read, and stored on the exception as text. For the else branch, the stream is already open in the surrounding `using`. I read it into a local with a `StreamReader` and pass it to a new `WebRequestException` constructor that takes the body. The message stays the status name and the status stays `UnknownError`, exactly as today.

For the thrown error statuses, I add a filtered catch ahead of the general one. It is `catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError && !(ex is WebRequestException))`. It rethrows a `WebRequestException` built from the original exception. The `is` test is strictly redundant, because our own exception carries `UnknownError`. It still states the intent and keeps the wrapper from wrapping itself if that status ever changes. Exception filters need C# 6. The project already uses interpolated strings in its controllers, so the compiler should accept them.

The important choice is what the wrapped exception looks like. Callers probably catch `WebException` and may inspect `Message`, `Status` or `Response`. Mapping the error onto the existing constructor would turn the message into the status name and the status into `UnknownError`. That would silently break any check for `ProtocolError`. So the new constructor takes the original `WebException` and passes its `Message`, its `Status` and its `Response` to the base, with the original as `InnerException`. Only the runtime type changes, to a subclass, plus two additions: the inner exception and the captured body.

I considered not wrapping at all and stuffing the body into `ex.Data` on the original exception. That would keep the type identical. However, it gives callers a stringly-typed lookup instead of a property. It also leaves the else-branch exception, which already has a dedicated type, handled differently from the thrown one. One exception type with a `ResponseBody` property covers both paths.

Reading the body from `ex.Response` needs care, so I put it in a small private helper. It returns null for a missing response or a null stream. It treats an `IOException` during the read as "no body", so a half-broken connection still surfaces as the protocol error rather than as an I/O error. It closes the response in its own finally block. That also fixes the leak, because the method's finally block cannot close that response: the local `response` was never assigned. I considered swallowing every exception in the helper. However, I only expect I/O failures while draining a stream, and hiding anything broader would mask real bugs.

The behaviour change that callers can notice is this. For 4xx and 5xx replies, `ex.Response` is now closed and its body consumed by the time the exception is caught. Code that today reads `ex.Response.GetResponseStream()` after catching would get nothing. It should read `ResponseBody` instead. The same holds already for the else branch, as the class comment says. I name this in the task and in the class comment. I also update the `GetResponse` comment, which currently implies thrown errors bypass this method's handling entirely. The file header claims that any status outside 200–299 becomes a `WebRequestException`. That is only now true, so I extend it to mention the carried body text.

Here is a concrete case. A PUT through `NodeController` gets a 404 whose body is `{"Message":"Node not found"}`. Today the caller catches a `WebException` with the framework's message, `ProtocolError` status and an open response that still holds that JSON. With the change, it catches a `WebRequestException` with the same message, the same status and the same response object, now closed. `ResponseBody` is `{"Message":"Node not found"}` and `InnerException` is the original. The second case is a request with automatic redirects turned off that gets a 302 with a short HTML body. Today the exception message is "Found" and the body is lost. Afterwards the message is still "Found" and the status still `UnknownError`, but `ResponseBody` holds the HTML.

Everything else stays as it is. Successful calls take the untouched 200–299 branch. `SendAndReceiveStream` and `SendData` do not go through these readers. The original two-argument constructor is kept and now delegates with a null body, so any other use of it compiles and behaves as before. `WebRequestException` stays internal. The controllers are probably in the same assembly and can read the property after a cast, but that still has to be checked if outside consumers need it.

A test should pin down both paths against a local listener. For a 500 with a known body, it should check the type, the unchanged `Status` of `ProtocolError`, the unchanged `Message`, a non-null `InnerException` and the exact `ResponseBody`. For a 3xx with redirects disabled, it should check the "Found"-style message, `UnknownError` and the body text. A third case should send an error with an empty body and expect an empty string rather than an exception. A repeated run against a listener with a small connection limit would show that failing calls no longer hold connections open.

@@ -4,7 +4,8 @@
  * passes it to a SendAndReceive overload. That overload writes the serialized body through
  * SendRequest and reads the reply through GetResponse or GetResponseWithHeaders. The overloads
  * without a body set ContentLength to 0 first. A status outside 200–299 becomes a
- * WebRequestException, and the response is closed in the finally block.
+ * WebRequestException carrying the response body as text, and the response is closed before the
+ * exception reaches the caller.
  */
 using System;
 using System.IO;
@@ -159,6 +160,43 @@
         #region Send/Receive
 
         /// <summary>
+        /// Reads an error response's body as text and closes the response, so the text can travel
+        /// with the exception once the connection is released. Returns null if there is no
+        /// response or its body cannot be read.
+        /// </summary>
+        private static string ReadErrorBody(WebResponse response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var stream = response.GetResponseStream())
+                {
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+
+                    using (var reader = new StreamReader(stream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            finally
+            {
+                response.Close();
+            }
+        }
+
+        /// <summary>
         /// Opening the request stream starts the send, so headers and ContentLength must already be
         /// set; with a null body the request is returned untouched.
         /// </summary>
@@ -194,7 +232,8 @@
         /// <summary>
         /// HttpWebRequest.GetResponse already throws a WebException for error statuses, so the else
         /// branch only sees the other statuses GetResponse returns, such as a redirect it did not
-        /// follow.
+        /// follow. Thrown protocol errors are rethrown as a WebRequestException that keeps the
+        /// original message, status and response and adds the body text.
         /// </summary>
         protected static string GetResponse(HttpWebRequest request)
         {
@@ -213,9 +252,18 @@
                     }
                     else
                     {
-                        throw new WebRequestException(response.StatusCode.ToString(), response);
-                    }
-                }
+                        string body;
+                        using (var reader = new StreamReader(stream))
+                        {
+                            body = reader.ReadToEnd();
+                        }
+                        throw new WebRequestException(response.StatusCode.ToString(), response, body);
+                    }
+                }
+            }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError && !(ex is WebRequestException))
+            {
+                throw new WebRequestException(ex, ReadErrorBody(ex.Response));
             }
             catch (Exception ex)
             {
@@ -255,9 +303,18 @@
                     }
                     else
                     {
-                        throw new WebRequestException(response.StatusCode.ToString(), response);
-                    }
-                }
+                        string body;
+                        using (var reader = new StreamReader(stream))
+                        {
+                            body = reader.ReadToEnd();
+                        }
+                        throw new WebRequestException(response.StatusCode.ToString(), response, body);
+                    }
+                }
+            }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError && !(ex is WebRequestException))
+            {
+                throw new WebRequestException(ex, ReadErrorBody(ex.Response));
             }
             catch (Exception ex)
             {
@@ -276,15 +333,32 @@
     }
 
     /// <summary>
-    /// The message is the status name, such as "NotFound". The response it carries has already been
-    /// closed by the finally block before callers catch it.
+    /// The message is the status name, such as "NotFound", when the status reached the status
+    /// check, or the original WebException message when HttpWebRequest rejected the status itself;
+    /// in that case the original is the inner exception and its Status is kept. The response it
+    /// carries has already been closed before callers catch it, so ResponseBody holds the body text
+    /// read beforehand, or null if none could be read.
     /// </summary>
     internal class WebRequestException : WebException
     {
         public WebRequestException(string message, HttpWebResponse response)
+            : this(message, response, null)
+        {
+            
+        }
+
+        public WebRequestException(string message, HttpWebResponse response, string responseBody)
             : base(message, null, WebExceptionStatus.UnknownError, response)
         {
-            
-        }
+            ResponseBody = responseBody;
+        }
+
+        public WebRequestException(WebException inner, string responseBody)
+            : base(inner.Message, inner, inner.Status, inner.Response)
+        {
+            ResponseBody = responseBody;
+        }
+
+        public string ResponseBody { get; private set; }
     }
 }
